GetData only accepts one type, so anyone who needs several types for the same dates has to call it once per type and join the resulting tables by hand. I want GetData to accept a collection of types as well and return a single table with all their rows, in the order the types are given. Every type must cover the same whole-day range. A type listed twice must not double its rows, and an empty collection should be refused with an ArgumentException. Existing calls that pass a single type must keep compiling and return what they return today.

GetData takes one int, puts it in a single SPCall next to the start and end parameters, and returns whatever table sqlServer.Data gives back. Nothing here handles more than one type, so a report that spans types has to repeat the call and combine the tables itself. Each repeat also reads the procedure name and the three parameter names from configuration again, so a setting changed between two calls could leave one report built from two different procedures. The need comes from the signature: the date range is common to all the types, but the method treats each type as a separate question.

The obvious way out is a second GetData that loops over the existing one and merges. I would rather turn it round: the version taking a collection does the work, and the int version passes it an array of one. That way the names are read once per call and the date texts are built once, so every type is asked for exactly the same range. Passing a list of types to the procedure in one parameter would save round trips, but the procedure receives an int today and lives on the server, so changing what it expects is out of the question.

I keep one GetConnection per run instead of sharing one connection object across the loop. Today each SQLServer object serves exactly one Data call, and whether it tolerates a second is something I would have to check in that class first. The cost is that connection settings are still read for every type, which is how the header already describes queries. The header does need rewording, because a single GetData call can now mean several queries, while the procedure and parameter names are read only once.

Take type 2 with a start of 1 March 2024 14:30 and an end of 31 March 2024 09:15. In a culture that separates time with a colon, the present code sends 2, "20240301 00:00:00" and "20240331 23:59:59", and returns the procedure's table. The new code sends the same three values and returns that same table object, because the first result is kept as it is and Merge only starts with the second. For types 2 and 5 over those dates, a caller today makes two calls and holds two tables. If those have ten and four rows, the new call returns one table of fourteen, with the rows for type 2 first.

Repeats and empty input need a decision. With 2, 5, 2 a plain loop would run type 2 twice and its rows would appear twice, which in a report looks like real data. I therefore collect the distinct types first, keeping the first occurrence of each, so that input gives two runs. An empty collection never reaches the procedure, so there are no columns to build a table from. Returning null or a bare table would only move the failure into the caller, so I throw an ArgumentException before any setting is read.

Merge has its own behaviour to keep in mind. It matches rows by primary key when the table has one, and otherwise appends them. Tables filled from a procedure normally carry no key, but it is worth confirming that Data does not set one, since equal keys across types would then overwrite each other. If the procedure returns an extra column for some type, Merge adds it and the other rows hold DBNull there. I add no column naming the type: the table keeps the procedure's own columns, and callers can only tell types apart if the procedure returns that.

Tests should pin that one type gives the same parameters and table as before, that two types give both sets of rows in the order asked, that a repeated type runs once, and that an empty collection throws without touching the database. One check with times in the middle of the day should confirm that every run gets the same whole-day bounds. The int signature stays, and an int argument cannot bind to the collection version, so existing calls resolve as they do now.

@@ -1,10 +1,12 @@
 /*
  * Reads a stored procedure name, its parameter names and SQL Server connection settings from
- * module configuration, then runs that procedure for a type and a date range and returns the
- * result as a DataTable. GetData calls GetConnection on every query, so each call reads the
- * settings afresh.
+ * module configuration, then runs that procedure for one or several types and a date range and
+ * returns the rows as one DataTable. GetData calls GetConnection for every type it queries, so
+ * each query reads the connection settings afresh; the procedure and parameter names are read
+ * once per GetData call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galterex.Process.Data;
 
@@ -43,19 +45,47 @@
 
         public static DataTable GetData(int type, DateTime start, DateTime end)
         {
+            return GetData(new int[] { type }, start, end);
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each distinct type, in the order given, over the same date
+        /// range and returns all the rows in one table. At least one type is required.
+        /// </summary>
+        public static DataTable GetData(IEnumerable<int> types, DateTime start, DateTime end)
+        {
+            // A repeated type would return its rows twice, so only its first occurrence counts.
+            List<int> distinctTypes = new List<int>();
+            foreach (int type in types)
+                if (!distinctTypes.Contains(type)) distinctTypes.Add(type);
+            if (distinctTypes.Count == 0)
+                throw new ArgumentException("At least one type is required.", "types");
+
             string sp = TAppConfiguration.GetConfiguration(MODULE_NAME, SQLS_SP, string.Empty);
             string spType = TAppConfiguration.GetConfiguration(MODULE_NAME, SQLS_SPARG_TYPE, string.Empty);
             string spStart = TAppConfiguration.GetConfiguration(MODULE_NAME, SQLS_SPARG_STARTDATE, string.Empty);
             string spEnd = TAppConfiguration.GetConfiguration(MODULE_NAME, SQLS_SPARG_ENDDATE, string.Empty);
-            AppEngine.Data.SQLServer sqlServer = GetConnection();
-            AppEngine.Data.SPCall spCall = new AppEngine.Data.SPCall(sp);
-            spCall.AddParam(spType, type);
             // The time of day is dropped: the start date gets " 00:00:00" after its yyyyMMdd
             // digits and the end date gets " 23:59:59", so the range covers whole days at both
             // ends. The ':' is the culture's time separator.
-            spCall.AddParam(spStart, start.ToString("yyyyMMdd 00:00:00"));
-            spCall.AddParam(spEnd, end.ToString("yyyyMMdd 23:59:59"));
-            return sqlServer.Data(spCall);
+            string startText = start.ToString("yyyyMMdd 00:00:00");
+            string endText = end.ToString("yyyyMMdd 23:59:59");
+            DataTable result = null;
+            foreach (int type in distinctTypes)
+            {
+                AppEngine.Data.SQLServer sqlServer = GetConnection();
+                AppEngine.Data.SPCall spCall = new AppEngine.Data.SPCall(sp);
+                spCall.AddParam(spType, type);
+                spCall.AddParam(spStart, startText);
+                spCall.AddParam(spEnd, endText);
+                DataTable data = sqlServer.Data(spCall);
+                // The first table is kept as it is; the rows of later types are merged into it.
+                if (result == null)
+                    result = data;
+                else
+                    result.Merge(data);
+            }
+            return result;
         }
     }
 }
